The building type step can only be filled in by a tap. A host that already knows the type, for instance when the user returns to a half-finished wizard, has no way to show it as chosen or to clear the choice. It also has to read SelectedType at the right moment, since nothing tells it that the choice has changed.

Let the host set the type when creating the step or later, and clear it again. Tell the host about each real change, with the previous and the new type. Refuse types the step has no option for. Taps and existing callers keep working.

The step keeps its result in SelectedType, a nullable StructureType with a private setter. The only code I see assigning it is OnClick, which casts the clicked view to BuildingTypeView, copies its Type and then calls SetActive on both options. So the choice has exactly one entrance, a tap, and one exit, a property that somebody has to poll.

That is enough for the simplest flow. The create activity reads Step1View.SelectedType into ViewModel.StructureType, and the step itself is built from a context alone. It stops being enough as soon as the host knows something before the user does. A wizard that is rebuilt with a type already in its view model cannot show that type, because the setter is closed and the highlighting is tied to a click.

The cause is that OnClick does two jobs at once. It records the type, and it decides which option looks active by comparing the clicked view with the two fields. The second job depends on having a view in hand, so no other code path could reuse it. If I merely made the setter public, a host could store Site while neither option looked chosen, which is worse than today because the value and the picture would disagree.

So I make the stored type the single source of truth and derive the appearance from it. SelectedType gets a backing field, its setter goes through one private method, and that method refreshes both options by comparing each option's Type with the stored value. OnClick shrinks to the cast and an assignment. A tap and an assignment from the host then follow the same path and cannot drift apart.

An alternative the code suggests is to let the host simulate a tap by invoking OnClick with the right option view. I reject it because the option views are private fields, the host would need to get hold of one, and a tap can never express "nothing chosen". A nullable property already has a natural way to say that, namely null, so clearing needs no separate member.

For the notification I use an ordinary .NET event rather than a listener interface. The file does implement an Android listener, but that one is dictated by the platform's click handling. An event suits a C# host better and costs nothing when nobody subscribes. Its arguments carry both the previous and the new type, since a host that has already collected answers for a building may want to react differently to a switch from Building to Site than to a first choice.

The event fires only when the value really changes. Take a fresh step and two taps on the site option. Under the present code the first tap sets SelectedType to Site, calls SetActive(false) on the building option and SetActive(true) on the site option, and the second tap repeats exactly that. Under the new code the first tap ends in the same state and raises the event with null and Site, while the second finds Site already stored and returns before touching anything. The visible result is the same, and a host does not redo work for a tap that changed nothing.

Now take a host that wants Site shown from the start. Today an assignment to SelectedType from outside the class does not compile. With the change, assigning StructureType.Site to an untouched step stores it, gives the building option SetActive(false) and the site option SetActive(true), and raises the event with null and Site. Assigning null afterwards passes false to both options and raises the event with Site and null.

The host can also pass the type at construction. That constructor takes a plain StructureType, not a nullable one, and this is deliberate. There is already a constructor taking a context and an IAttributeSet, and with a nullable second parameter a call such as new CreateBuildingTypeStepView(context, null) would become ambiguous. With the plain enum, null still resolves only to the attribute set. The new constructor chains to the one that takes just a context, so the usual initialisation runs before the type is assigned. Nobody can have subscribed by then, so no handler hears about the initial type, which is right because the host supplied it.

An enum can hold values that no option stands for, whether a further member of StructureType or a number cast to it. If such a value were stored, SelectedType would report a choice while neither option looked active, and the host would carry on with a type the user never saw. I throw ArgumentOutOfRangeException instead, before the field is touched, so the earlier choice and its highlighting survive. A tap cannot reach this branch for either of the two options, because the type then comes from the option itself.

The order inside the method matters. The field is written first, the options are refreshed next, and the event goes out last, so a handler that reads SelectedType or looks at the screen finds everything settled. A handler may even assign SelectedType again: the inner assignment completes with its own pair of values, and the outer call has nothing left to do after its event, so no stale highlighting is written over the newer one. With several subscribers, the later ones would hear the inner change before the outer one, which is normal for nested events.

One comment needs to move and change. OnClick currently explains that SelectedType stays null until the user clicks. That is no longer true once the host can assign it, so the explanation goes to the place where the appearance is refreshed and is worded in terms of the stored type being null. The class summary should also say that the choice can come from the host.

I leave the look of an untouched step alone. Today neither option gets a SetActive call before the first tap, and I keep it that way for a step created without a type. A step that is cleared after a choice does get SetActive(false) on both options, the same call the losing option receives today. Whether that look matches the untouched one exactly probably depends on the layout's own defaults, and it is worth a glance on a device.

Tests should pin down the agreement between value and event. A new step reports null. Assigning Site reports Site and raises one event with null and Site; assigning Site again raises none; switching to Building raises one with Site and Building; assigning null raises one with Building and null. An undefined enum value throws and leaves the former type in place without an event. Passing each option to OnClick should give the same outcome as assigning its type, and a step constructed with Building should report it at once. Since these are real Android views, such tests probably have to run on a device or emulator.

@@ -13,7 +13,8 @@
 namespace Milanor.Building.App.Droid.Components.Buildings.Wizard
 {
     /// <summary>
-    /// A view displaying options for the building type during the building creation process.
+    /// A view displaying options for the building type during the building creation process. The type
+    /// is chosen either by the user clicking an option or by the host setting <see cref="SelectedType"/>.
     /// </summary>
     public class CreateBuildingTypeStepView : LinearLayout, View.IOnClickListener
     {
@@ -24,15 +25,37 @@
         /// </summary>
         BuildingTypeView _buildingTypeView, _siteTypeView;
 
+        /// <summary>
+        /// The building type that is currently selected, if any.
+        /// </summary>
+        StructureType? _selectedType;
+
         #endregion
 
 
         #region Properties
 
         /// <summary>
-        /// The building type that has been selected, if any.
-        /// </summary>
-        public StructureType? SelectedType { get; private set; }
+        /// The building type that has been selected, if any. Setting a type marks its option as
+        /// selected, just like a click does. Setting null clears the selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if there is no option for the type.</exception>
+        public StructureType? SelectedType
+        {
+            get { return _selectedType; }
+            set { SelectType(value); }
+        }
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="SelectedType"/> has changed, whether by a click or by the host.
+        /// Selecting the type that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler<SelectedTypeChangedEventArgs> SelectedTypeChanged;
 
         #endregion
 
@@ -42,6 +65,17 @@
         public CreateBuildingTypeStepView(Context context) : base(context)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates the view with a building type already selected.
+        /// </summary>
+        /// <param name="context">The context of the view.</param>
+        /// <param name="initialType">The building type to select from the start.</param>
+        public CreateBuildingTypeStepView(Context context, StructureType initialType) : this(context)
+        {
+            // The chained constructor has initialized the options, so they can be updated here.
+            SelectedType = initialType;
         }
 
         public CreateBuildingTypeStepView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -98,6 +132,47 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Selects a building type, updates the options and notifies subscribers.
+        /// </summary>
+        /// <param name="type">The type to select, or null to clear the selection.</param>
+        void SelectType(StructureType? type)
+        {
+            if (type == _selectedType)
+            {
+                return;
+            }
+
+            // A type without an option would be selected without the user being able to see it.
+            if (type.HasValue && type != _buildingTypeView.Type && type != _siteTypeView.Type)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SelectedType), type, "There is no option for this type.");
+            }
+
+            var previousType = _selectedType;
+            _selectedType = type;
+            UpdateOptions();
+
+            // Raised last, so that handlers see both the new type and the updated options.
+            SelectedTypeChanged?.Invoke(this, new SelectedTypeChangedEventArgs(previousType, type));
+        }
+
+        /// <summary>
+        /// Updates the appearance of the options to match the selected type.
+        /// </summary>
+        void UpdateOptions()
+        {
+            // Only the option of the selected type becomes active and the other is reset, so at
+            // most one appears selected. When the selected type is null, both are reset.
+            _buildingTypeView.SetActive(_buildingTypeView.Type == _selectedType);
+            _siteTypeView.SetActive(_siteTypeView.Type == _selectedType);
+        }
+
+        #endregion
+
+
         #region IOnClickListener
 
         /// <summary>
@@ -109,16 +184,44 @@
             // This cast assumes only BuildingTypeView instances use this listener. Any other view
             // would make the cast throw.
             var buildingView = (BuildingTypeView)v;
+
+            // The setter also updates the appearance of both options.
             SelectedType = buildingView.Type;
-
-            // Only the clicked option becomes active and the other is reset, so at most one
-            // appears selected. Until the user clicks, SelectedType stays null and neither option
-            // looks active.
-            _buildingTypeView.SetActive(v == _buildingTypeView);
-            _siteTypeView.SetActive(v == _siteTypeView);
-        }
-
-        #endregion
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Describes a change of the selected building type.
+        /// </summary>
+        public class SelectedTypeChangedEventArgs : EventArgs
+        {
+            #region Properties
+
+            /// <summary>
+            /// The building type that was selected before the change, if any.
+            /// </summary>
+            public StructureType? PreviousType { get; private set; }
+
+            /// <summary>
+            /// The building type that is selected after the change, if any.
+            /// </summary>
+            public StructureType? NewType { get; private set; }
+
+            #endregion
+
+
+            #region Constructor
+
+            public SelectedTypeChangedEventArgs(StructureType? previousType, StructureType? newType)
+            {
+                PreviousType = previousType;
+                NewType = newType;
+            }
+
+            #endregion
+        }
 
 
         /// <summary>
